The row's check button is an image with no spoken label. A screen reader user hears only "button", with no hint of whether the task or habit is already done or what a tap will do. The favorite star, which is shown only as an image, is not announced at all. The row should tell assistive technology its state, what the check does and that the item is a favorite, and keep this current as the item changes.

Today `DFAUpdate` shows the done and favorite state in three visual ways only. It swaps the check image between "itemcheckon" and "itemcheckoff", greys the description text, and shows or hides the star image. The check button gets no automation name. A screen reader therefore announces a nameless button and cannot say whether pressing it checks or unchecks the item. The star is decoration placed over the row, and a blind user never learns that an item is a favorite. The description label has a tap recognizer that opens the detail page, but nothing says that tapping it leads anywhere.

I want to set the accessibility properties in the same place the visuals are set, which is `DFAUpdate`. That method already runs on every `PropertyChanged` of the view model, on binding-context changes and on `ItemsSource` reloads, so the spoken state follows the drawn state without extra wiring. Setting the names once in the constructor would be wrong. Rows are reused, and the done flag flips under them, so a fixed name would go stale.

I'll name the check button after the action a tap performs, such as "Mark task done" or "Mark habit not checked", and put the current state in its help text. That matches how the button behaves in `OnCheckClicked`, which inverts `IsDone`. The wording follows `_itemType`: tasks say "done" because they read `Accomplished`, and habits say "checked" because they read `Checked`. I'll take the star out of the accessible tree. Its meaning goes into the description's help text, together with the note that tapping opens the details, so the reader gets one coherent announcement. To avoid evaluating `IsDone` several times, `DFAUpdate` computes `done` and `favorite` once and passes them to a small helper. `AutomationProperties` lives in Xamarin.Forms, which is already imported.

Examples. A task row with `Accomplished == 1` and `Favorite == 0` is currently announced as a bare button. With the change, it gets the name "Mark task not done", the help text "Task is done", and the description help "Opens the task details". A habit row with `Checked == 0` and `Favorite == 1` gets "Mark habit checked" and "Habit is not checked", and the description help becomes "Favorite. Opens the habit details".

Edge cases: with a null context `DFAUpdate` returns early. The automation text then stays as it was, just like the images, so the spoken and drawn states still agree. Rows built by the template selector pass "habit" or "task", and both get the right wording; any other type falls back to the habit wording, as `IsDone` falls back to `Checked`. A test should bind a task view model, flip `Accomplished`, and assert that the check button's automation name changes between "Mark task done" and "Mark task not done". It should also assert that the star is excluded from the accessible tree.

@@ -52,6 +52,11 @@
 
             _starImage = new Image { InputTransparent = true };
             Children.Add(_starImage);
+
+            // The check button is announced with a name set in DFAUpdate. The star is left out of
+            // the accessible tree because its meaning is spoken with the description instead.
+            AutomationProperties.SetIsInAccessibleTree(_checkButton, true);
+            AutomationProperties.SetIsInAccessibleTree(_starImage, false);
         }
 
         /// <summary>
@@ -117,9 +122,28 @@
             {
                 return;
             }
-            _checkButton.Source = IsDone ? "itemcheckon" : "itemcheckoff";
-            _descriptionLabel.TextColor = IsDone ? DFTheme.ColorItemLightGrayText : DFTheme.ColorListDarkText;
-            _starImage.Source = _viewModel.Favorite == 1 ? "itemstaron" : null;
+            var done = IsDone;
+            var favorite = _viewModel.Favorite == 1;
+            _checkButton.Source = done ? "itemcheckon" : "itemcheckoff";
+            _descriptionLabel.TextColor = done ? DFTheme.ColorItemLightGrayText : DFTheme.ColorListDarkText;
+            _starImage.Source = favorite ? "itemstaron" : null;
+            UpdateAccessibility(done, favorite);
+        }
+
+        /// <summary>
+        /// Keeps the spoken state in step with the drawn one: the check button is named after the
+        /// action a tap performs, and the description says whether the item is a favorite and
+        /// that a tap opens its details.
+        /// </summary>
+        private void UpdateAccessibility(bool done, bool favorite)
+        {
+            var isTask = _itemType == DFConstants.ITEMTYPE_TASK;
+            var noun = isTask ? "task" : "habit";
+            var state = isTask ? "done" : "checked";
+            AutomationProperties.SetName(_checkButton, done ? "Mark " + noun + " not " + state : "Mark " + noun + " " + state);
+            AutomationProperties.SetHelpText(_checkButton, (isTask ? "Task" : "Habit") + (done ? " is " : " is not ") + state);
+            var details = "Opens the " + noun + " details";
+            AutomationProperties.SetHelpText(_descriptionLabel, favorite ? "Favorite. " + details : details);
         }
 
         private void OnCheckClicked(object sender, EventArgs e)
